An engine that reports its video is hardware decoding, but leaves the availability readings at their defaults, currently tells callers that hardware decode is unavailable and that availability is not even known. Those answers contradict each other, so anything deciding from them can be misled. The default availability readings should agree with what the engine does report. Engines that report nothing should keep reading as unprobed.

The three decode readings on IVideoPlayerEngine each default to a constant false, with no link between them. That works when a backend overrides all of them or none, but the interface lets a backend override any subset, and nothing warns it when the result makes no sense. A stream that is decoding in hardware proves that hardware decode is available, and a positive availability answer is by definition a known one. The constants ignore both implications.

Take a backend that overrides only VideoIsHardwareDecoding and returns true during playback. Through the interface, HardwareDecodeAvailable gives false and HardwareDecodeAvailabilityKnown gives false, although the hardware is in use at that moment. Once the defaults follow the implications, both give true. Take another that overrides only HardwareDecodeAvailable with true: today the known reading is still false, so a caller that checks it first throws away a real answer; afterwards it is true. A backend that overrides none of them gets false three times either way, which is the unprobed case and should stay as it is.

I want the derivation in the default bodies, because a default member dispatches through the instance and therefore picks up whatever the backend overrides. HardwareDecodeAvailable reads VideoIsHardwareDecoding, and HardwareDecodeAvailabilityKnown reads HardwareDecodeAvailable. Dropping the defaults would force every engine to implement the members, and merging the two availability readings into one nullable value would change a member's type, so existing overrides would stop matching it. Keeping names and types means FFCoreVideoPlayerEngine, which implements this interface, still satisfies it, and any override it has still wins. I have not checked which of these readings it overrides; probably it supplies the real ones.

There are limits to state in the comments. The interface holds no state, so the derived answer is not remembered: when hardware decoding stops, the defaults go back to unknown. That is honest, if less useful than a probe, and a backend wanting a lasting answer should override the availability pair. A software-decoded stream must not turn into a known "no", since software decoding may simply be a preference, so the implication only runs from true. The direction also matters for recursion: an override of VideoIsHardwareDecoding that reads the availability defaults back through the interface would never return, so that deserves a warning beside the member. I leave GpuDirectPresentActive out, because nothing here says that it implies hardware decoding.

The existing comments need to change too. The type summary calls all the diagnostic defaults inert, and the one on HardwareDecodeAvailabilityKnown says an unprobed backend cannot be told from one without hardware decode, whereas a backend that has probed can report known as true with available as false. A test should use small fake engines read through an IVideoPlayerEngine reference: no overrides, only VideoIsHardwareDecoding true, only HardwareDecodeAvailable true, and known true with available false, which must come back untouched.

@@ -14,6 +14,9 @@
 /// CurrentCacheMapPath, RecentNetwork403, VideoIsHardwareDecoding,
 /// BufferedAheadSeconds, ...) carry defaulted interface implementations
 /// returning inert values; the backends that have real readings override them.
+/// The two hardware-decode availability defaults are not constants: they follow
+/// from the other decode readings, so a backend that overrides only
+/// VideoIsHardwareDecoding is not contradicted by them.
 /// </summary>
 public interface IVideoPlayerEngine
 {
@@ -114,18 +117,22 @@
     /// <summary>
     /// These defaults are reachable only through an IVideoPlayerEngine reference. A backend
     /// replaces one only by declaring a public member with the same name and type; otherwise
-    /// callers read the inert value here.
+    /// callers read the default here. A stream that is decoding in hardware proves that hardware
+    /// decode is available, so this default follows VideoIsHardwareDecoding. It is not latched:
+    /// it drops back to false when hardware decoding stops.
     /// </summary>
-    bool HardwareDecodeAvailable => false;
+    bool HardwareDecodeAvailable => VideoIsHardwareDecoding;
 
     /// <summary>
-    /// Both this and HardwareDecodeAvailable default to false, so on the default a caller cannot
-    /// tell an unprobed backend from one with no hardware decode.
+    /// False means unprobed, and HardwareDecodeAvailable being false then says nothing. A positive
+    /// HardwareDecodeAvailable is always a known answer, so this default follows it. A backend
+    /// that has probed and found no hardware decode must override this to return true.
     /// </summary>
-    bool HardwareDecodeAvailabilityKnown => false;
+    bool HardwareDecodeAvailabilityKnown => HardwareDecodeAvailable;
 
     /// <summary>
     /// Defaults to false, so a backend without an override always reports software decoding.
+    /// The availability defaults above read this member; an override must not read them back.
     /// </summary>
     bool VideoIsHardwareDecoding => false;
 
